The input filters on the captioned text box (IsInt, IsLong, IsChar, IsPhone) behave badly on anything but a single typed character. Pasting text with several bad characters shows one message box per bad character, and subscribers to TextChangedEvent are notified several times, first with the unfiltered text. Every correction also throws the caret back to the start of the box, so the next keystroke lands in the wrong place. Each change should be cleaned in one go, with at most one message and one notification carrying the clean text, and the caret left where the user was typing.

Today `textBox_TextChanged` raises `TextChanged` to subscribers first. It then runs up to four nearly identical blocks, one for each flag. Each block scans the current text from left to right, stops at the first character outside its allowed set, shows a message box, and assigns `textBox.Text = textBox.Text.Remove(i, 1)`. The comment above that assignment already admits the cost. The assignment raises TextChanged again, so the handler re-enters, notifies subscribers again and rescans. Several bad characters are trimmed one per pass, with a message box each time.

Here is a concrete case with IsInt on and "1a2b" pasted into an empty box. The outer call notifies subscribers with "1a2b", stops at index 1 and shows "…只能为数字". It then sets "12b". The nested call notifies with "12b", stops at index 2, shows the same message again and sets "12". A third call notifies with "12" and finds nothing. The result is two message boxes and three notifications, two of them with text that is about to change. Assigning Text to a WinForms TextBox also resets the selection to the start, so the caret ends at position 0.

Typing is just as bad, only smaller. With "12" in the box and the caret at 2, typing "a" gives one message and two notifications ("12a", then "12"). The caret jumps to 0, and the next digit the user types goes in front of the "1".

Combined flags make it worse. The comment on the flag fields says the checks run on the same text in the order int, long, char, phone. But after the int block's assignment, the long block runs on whatever the recursive calls left behind. The outer frame then carries on with its own checks on top of that. The order of messages and removals is hard to reason about, and each level of recursion repeats it.

The root cause is that the handler both detects and repairs one character at a time, and it leans on the re-entrant TextChanged to finish the job. I want the opposite. First work out every character that any active filter rejects. Then write the cleaned text back once while ignoring the event that the write raises. Then tell subscribers once and show one message.

One fix the code itself suggests is to keep the four blocks and turn the `break` into a loop that removes all matches. That still leaves four separate writes to Text, four re-entries and four places that need the caret fixed. Instead, each filter will only mark rejected positions in a shared `bool[] rejected` indexed like the original text. A character is dropped when any active filter marks it. I pull the scan itself into one small helper, `MarkDisallowed`. It takes the allowed set, whether to compare in lower case, the shared array, the message for that filter, and a `ref` message accumulator. That also removes the four copies of the scan loop. The allowed strings and message texts stay exactly as they are, so existing wording and accepted characters do not change.

For IsChar the current code lower-cases the whole string and then uses the index from that copy to remove from the original. In the helper I lower-case one character at a time instead. For the ASCII letters involved this accepts exactly the same characters, and indices into `rejected` always match the original text.

On messages, every active filter that rejects something adds its text once. The texts are joined with `Environment.NewLine` in the order int, long, char, phone and shown in a single `MessageBox.Show` after everything has settled. IsInt and IsLong produce the same wording, so the helper skips a message that the accumulator already contains. With both flags on and "1.a" typed, int rejects '.' and 'a' and long rejects 'a'. The user sees "…只能为数字" once, and the box keeps "1".

Re-entrancy is handled with a private `filtering` field. It is set around the assignment of the cleaned text inside try/finally, and the handler returns at once while it is true. The nested TextChanged from our own write therefore does nothing: no scan, no notification, no message. Programmatic assignments through `TextBox_Text` or `outext` are not affected, because the flag is only true during that one write.

The caret is saved from `SelectionStart` before the write. Inside TextChanged this already reflects the position after the user's change. While building the cleaned string with a `StringBuilder`, I count rejected positions below the saved caret. After the write I set `SelectionStart` to the caret minus that count. This value can never be negative, and it never exceeds the new length, because it equals the number of kept characters before the old caret. `StringBuilder` needs `using System.Text;`, which becomes a new import.

The notification now happens after filtering rather than before. This is a visible change and the one the task asks for. Subscribers get exactly one TextChangedEvent per user change, with this control as sender as before, and `TextBox_Text` already holds the clean value when they read it. In the search form that uses this control, all four flags are false. No filter runs there, `strMsg` stays empty, and the single notification arrives just as it does today.

Taking the two earlier examples under the new lines: pasting "1a2b" with IsInt marks indices 1 and 3 and writes "12". The caret was at 4 with two removals before it, so it lands at 2. One message is shown and one notification carries "12". Typing "a" after "12" marks index 2 and writes "12" with the caret back at 2. Subscribers are notified once with "12", and the next digit goes at the end.

Comments that this makes false need mending. The class header says the first disallowed character is reported and removed. The flag-field summary describes checks running one after another on the same text. The `TextChanged` field summary should say the event fires once, after filtering. The old in-handler comments about re-entry and about notifying before filtering go away with the code they described. The `if (textBox.Text.Length < 1) return;` guards go away too, since nothing is removed by index any more.

A test should pin down several things. A paste with several bad characters yields a single notification carrying the clean text. The caret stays after the last kept character the user typed. Combined IsInt and IsLong show the digit message only once. Upper-case letters still pass IsChar. A box with no flags set notifies exactly once per change with unchanged text.

@@ -3,13 +3,14 @@
  * properties mostly pass straight through to the inner TextBox. On Load it subscribes to the inner
  * box's mouse, focus, text and key events, recolors the box on focus and hover, and re-raises each
  * event through its own public event, mostly with this control as sender. When one of the IsInt,
- * IsLong, IsChar or IsPhone flags is set, each text change is scanned, and the first disallowed
- * character is reported in a message box and removed. Setting the text is marshalled onto the UI
- * thread.
+ * IsLong, IsChar or IsPhone flags is set, each text change is scanned, every disallowed character
+ * is removed in one pass with the caret kept in place, and a single message box reports what was
+ * wrong. Setting the text is marshalled onto the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace tools.Controls
 {
@@ -21,10 +22,16 @@
         }
         /// <summary>
         /// The four flags each switch on one character filter in textBox_TextChanged; they are
-        /// independent, and when several are true the checks run on the same text in the order int,
-        /// long, char, phone.
+        /// independent, and when several are true a character is kept only if every active filter
+        /// allows it, and their messages are shown in the order int, long, char, phone, each at
+        /// most once.
         /// </summary>
         private bool Isint = false, Ischar = false, Islong = false, Isphone = false;
+        /// <summary>
+        /// True while textBox_TextChanged writes the filtered text back, so the TextChanged raised
+        /// by that assignment is ignored.
+        /// </summary>
+        private bool filtering = false;
         public bool IsInt
         {
             get
@@ -259,7 +266,8 @@
             }
         }
         /// <summary>
-        /// Raised by textBox_TextChanged, with this control rather than the inner box as sender.
+        /// Raised by textBox_TextChanged, with this control rather than the inner box as sender,
+        /// once per change and after any disallowed characters have been removed.
         /// </summary>
         private EventHandler TextChanged;
         public event EventHandler TextChangedEvent
@@ -313,109 +321,92 @@
         }
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // Subscribers are notified before filtering, so they see the text before any
-            // disallowed character is removed.
+            // The filter's own assignment below raises TextChanged again; that nested call is
+            // ignored so subscribers hear about each change only once.
+            if (filtering) return;
+            string strMsg = "", strIn;
+            strIn = textBox.Text;
+            // Every active filter marks the characters it rejects; a character is dropped when
+            // any of them rejects it, so all bad characters go in a single pass.
+            bool[] rejected = new bool[strIn.Length];
+            if (Isint)
+            {
+                MarkDisallowed(strIn, "1234567890", false, rejected, label.Text + "只能为数字", ref strMsg);
+            }
+            if (Islong)
+            {
+                // Same as the integer check except that '.' is also allowed, so "3.14" passes;
+                // how many dots appear is not checked.
+                MarkDisallowed(strIn, "1234567890.", false, rejected, label.Text + "只能为数字", ref strMsg);
+            }
+            if (Ischar)
+            {
+                // Compared in lower case so that upper-case letters pass.
+                MarkDisallowed(strIn, "qwertyuiopasdfghjklzxcvbnm", true, rejected, label.Text + "只能为子母", ref strMsg);
+            }
+            if (Isphone)
+            {
+                // Digits, space and hyphen are allowed; their order is not checked, so "--1"
+                // passes.
+                MarkDisallowed(strIn, "0123456789 -", false, rejected, label.Text + "只能为电话号码格式如：xxx-xxxxx", ref strMsg);
+            }
+            if (strMsg != "")
+            {
+                int caret = textBox.SelectionStart, removedBeforeCaret = 0;
+                StringBuilder strOut = new StringBuilder(strIn.Length);
+                for (int i = 0; i < strIn.Length; i++)
+                {
+                    if (rejected[i])
+                    {
+                        if (i < caret) removedBeforeCaret++;
+                    }
+                    else
+                    {
+                        strOut.Append(strIn[i]);
+                    }
+                }
+                filtering = true;
+                try
+                {
+                    // Assigning Text moves the caret to the start, so it is put back where the
+                    // user was typing, less the characters removed in front of it.
+                    textBox.Text = strOut.ToString();
+                    textBox.SelectionStart = caret - removedBeforeCaret;
+                }
+                finally
+                {
+                    filtering = false;
+                }
+            }
+            // Subscribers are notified once, after filtering, so they only see the clean text.
             if (TextChanged != null)
             { TextChanged(this, new EventArgs()); }
-            if (Isint)
-            {
-                string strMsg = "", strIn, strInChar;
-                int j, i;
-                strIn = textBox.Text;
-                strInChar = "1234567890";
-                j = strIn.Length;
-                // Scans left to right and stops at the first character outside the allowed set,
-                // leaving i at its index; e.g. "12a3" stops at i = 2, shows the label text plus
-                // the message, and removing index 2 leaves "123".
-                for (i = 0; i < j; i++)
+            if (strMsg != "")
+            {
+                MessageBox.Show(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Marks in rejected every character of strIn that is not in strInChar, comparing in lower
+        /// case when ignoreCase is set, and appends msg to strMsg once when anything was marked.
+        /// </summary>
+        private void MarkDisallowed(string strIn, string strInChar, bool ignoreCase, bool[] rejected, string msg, ref string strMsg)
+        {
+            bool found = false;
+            for (int i = 0; i < strIn.Length; i++)
+            {
+                string strOne = strIn.Substring(i, 1);
+                if (ignoreCase) strOne = strOne.ToLower();
+                if (!strInChar.Contains(strOne))
                 {
-                    if (!strInChar.Contains(strIn.Substring(i, 1)))
-                    {
-                        strMsg = label.Text + "只能为数字";
-                        break;
-                    }
+                    rejected[i] = true;
+                    found = true;
                 }
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg);
-                    if (textBox.Text.Length < 1) return;
-                    // Assigning Text raises TextChanged again, so this handler re-enters:
-                    // subscribers are notified once more and the shortened text is rescanned,
-                    // trimming several bad characters one per pass with a message box each time.
-                    textBox.Text = textBox.Text.Remove(i, 1);
-                }
-            }
-            if (Islong)
-            {
-                string strMsg = "", strIn, strInChar;
-                int j, i;
-                strIn = textBox.Text;
-                // Same scan as the integer check except that '.' is also allowed, so "3.14"
-                // passes; how many dots appear is not checked.
-                strInChar = "1234567890.";
-                j = strIn.Length;
-                for (i = 0; i < j; i++)
-                {
-                    if (!strInChar.Contains(strIn.Substring(i, 1)))
-                    {
-                        strMsg = label.Text + "只能为数字";
-                        break;
-                    }
-                }
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg);
-                    if (textBox.Text.Length < 1) return;
-                    textBox.Text = textBox.Text.Remove(i, 1);
-                }
-            }
-            if (Ischar)
-            {
-                string strMsg = "", strIn, strInChar;
-                int j, i;
-                // Lower-casing lets upper-case letters pass, and the index found in the
-                // lower-cased copy is then used to remove from the original text.
-                strIn = textBox.Text.ToLower();
-                strInChar = "qwertyuiopasdfghjklzxcvbnm";
-                j = strIn.Length;
-                for (i = 0; i < j; i++)
-                {
-                    if (!strInChar.Contains(strIn.Substring(i, 1)))
-                    {
-                        strMsg = label.Text + "只能为子母";
-                        break;
-                    }
-                }
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg);
-                    if (textBox.Text.Length < 1) return;
-                    textBox.Text = textBox.Text.Remove(i, 1);
-                }
-            }
-            if (Isphone)
-            {
-                string strMsg = "", strIn, strInChar;
-                int j, i;
-                strIn = textBox.Text;
-                // Digits, space and hyphen are allowed; their order is not checked, so "--1"
-                // passes.
-                strInChar = "0123456789 -";
-                j = strIn.Length;
-                for (i = 0; i < j; i++)
-                {
-                    if (!strInChar.Contains(strIn.Substring(i, 1)))
-                    {
-                        strMsg = label.Text + "只能为电话号码格式如：xxx-xxxxx";
-                        break;
-                    }
-                }
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg);
-                    if (textBox.Text.Length < 1) return;
-                    textBox.Text = textBox.Text.Remove(i, 1);
-                }
+            }
+            if (found && !strMsg.Contains(msg))
+            {
+                strMsg = strMsg == "" ? msg : strMsg + Environment.NewLine + msg;
             }
         }
         private void textBox_MouseMove(object sender, MouseEventArgs e)
